The sort commands in the role menu do not hold, and they disturb more than the order. After choosing ascending or descending, any reload from the project, such as the one after a save or delete, puts the list back in project order, so the user must sort again each time. Sorting while a new role is still being edited also selects the first role, which takes the user away from the new one. A chosen name order should stay in force whenever the list is filled, until the other is chosen, and sorting with nothing selected should leave nothing selected.

The two sort handlers treat sorting as a one-off operation on data. Each replaces Roles with a list ordered by name and then calls LoadRoles. Nothing records that the user asked for an order. LoadRoles, when navigateHome is true or Roles is null, overwrites Roles with the project's roles filtered on a non-zero Id, and that expression has no ordering at all. The sorted list is simply thrown away at that point.

That reload is an ordinary event. The comment on LoadRoles says navigateHome is for after a save or delete, and the role panel does call Parent.LoadRoles(_currentRole, navigateHome: true). So a user who sorts and then saves probably sees the list jump back to project order straight away, which makes the menu commands look broken rather than temporary.

Take a project whose roles come in the order Sales, Admin, Kitchen. Ascending gives Admin, Kitchen, Sales. Now a role named Cashier is saved and the list is read again. Under the present lines Roles becomes whatever the project yields, say Sales, Admin, Kitchen, Cashier. With the order remembered and applied after the read, the same reload gives Admin, Cashier, Kitchen, Sales, and with descending chosen it gives Sales, Kitchen, Cashier, Admin.

The second fault sits in the same handlers. Both pass SelectedRole to LoadRoles and leave select at its default of false. According to the method's comment, no role means the first one gets selected unless select asks to keep the list without a selection, and it names a new role still being edited as the case for that. Nothing selected is probably exactly the state after choosing a new role from the menu, so SelectedRole is presumably null there. With the list above, sorting ascending would then select Admin, and the panel most likely loads Admin over the unfinished role. Passing select as true when there is no selected role uses the option that already exists for this.

For the order I want state rather than another sort call, so I keep a nullable ListSortDirection in a field. Null means nobody has chosen yet, and in that case the list must come back untouched, in project order, as it does today. A plain bool could not express that third state without a companion flag. ListSortDirection belongs to the platform and says what it means, at the cost of one using for System.ComponentModel, which beats declaring a private enum for two values.

One tempting alternative is to order only inside the navigateHome branch. That covers the reload but not the other paths. Roles has a public setter, so other code may assign a list, and the role panel also calls Parent.LoadRoles(_currentRole) without navigateHome, where a name may have changed since the last sort. Applying the order right after that branch, on every call, covers all of these in one place. It also lets the handlers shrink to stating a direction, because LoadRoles does the ordering for them. Sorting an already sorted list of roles again is harmless: OrderBy is stable, and the list is small.

Another alternative is a sort description on the list control's Items. I don't want that, because Roles itself is reordered by the present handlers and is public, so whoever reads it after a sort gets the sorted list. Writing the ordered list back to Roles keeps that true. I keep the same OrderBy and OrderByDescending on Name, so the comparison rules for case and accents do not shift.

Some consequences are worth stating. When LoadRoles falls back to the first role, for instance after a delete, that is now the first in the chosen name order rather than the first in the project. There is no command to return to project order; until now a reload did that by accident, and from now on the choice lasts as long as this control does, including when another project is assigned to it. I think that suits a display preference. It is not saved anywhere, so a fresh control starts in project order again.

There is also a small difference at the edge. With Roles still null, the present handlers call OrderBy on null and throw. Afterwards the direction is stored and LoadRoles either reads the roles or, with no project, returns at once, and the order applies when a project is loaded later. I see no reason to preserve the exception.

Tests should pin down four things. Sorting and then calling LoadRoles with navigateHome keeps the order, in both directions, with a newly added role in its alphabetical place. Without any sort, the project order survives a reload. Sorting with a role selected keeps that role selected. Sorting with no selection leaves the list unselected. The comment on LoadRoles has to mention the order too, since it describes what a reload does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,15 @@
         private List<Canvas> _masks;
         private Window1 _window;
 
+        /// <summary>
+        /// The name order chosen in the role menu; null until one is chosen, which leaves the
+        /// roles in the project's order.
+        /// </summary>
+        private ListSortDirection? _nameOrder;
+
+        /// <summary>
+        /// The listed roles. LoadRoles puts them in the chosen name order.
+        /// </summary>
         public List<IRole> Roles { get; set; }
 
         public IProject Project
@@ -78,8 +88,10 @@
 
         /// <summary>
         /// Fills the role list. navigateHome reads the roles from the project again (after a save
-        /// or delete). The given role is selected; with no role the first one is, unless select
-        /// asks to keep the list without a selection (a new role still being edited).
+        /// or delete). A name order chosen in the role menu is applied on every call, so it
+        /// outlasts such a reload. The given role is selected; with no role the first one listed
+        /// is, unless select asks to keep the list without a selection (a new role still being
+        /// edited).
         /// </summary>
         public void LoadRoles(IRole role, bool select = false, bool navigateHome = false)
         {
@@ -87,6 +99,7 @@
                 return;
             if (navigateHome || Roles == null)
                 Roles = _project.Roles.Where(r => r.Id != 0).ToList();
+            Roles = InChosenOrder(Roles);
 
             RoleManagementBinding rmb = LayoutRoot.DataContext as RoleManagementBinding;
             list_roles.Items.Clear();
@@ -116,6 +129,18 @@
                 rmb.RoleSelected = false;
         }
 
+        /// <summary>
+        /// Returns the roles in the chosen name order, or the same list when none is chosen.
+        /// </summary>
+        private List<IRole> InChosenOrder(List<IRole> roles)
+        {
+            if (_nameOrder == null)
+                return roles;
+            return _nameOrder == ListSortDirection.Ascending
+                ? roles.OrderBy(r => r.Name).ToList()
+                : roles.OrderByDescending(r => r.Name).ToList();
+        }
+
         public void MenuOff()
         {
             (LayoutRoot.DataContext as RoleManagementBinding).Toggle = false;
@@ -147,18 +172,27 @@
             _rolePanel.NewRole();
         }
 
+        /// <summary>
+        /// Remembers the name order and lists the roles in it. With no role selected none is
+        /// selected afterwards either, so that a new role being edited stays in the panel.
+        /// </summary>
+        private void SortRoles(ListSortDirection order)
+        {
+            _nameOrder = order;
+            IRole role = SelectedRole;
+            LoadRoles(role, select: role == null);
+        }
+
         private void mnu_ascending_Click(object sender, RoutedEventArgs e)
         {
             MenuOff();
-            Roles = Roles.OrderBy(r => r.Name).ToList();
-            LoadRoles(SelectedRole);
+            SortRoles(ListSortDirection.Ascending);
         }
 
         private void mnu_descending_Click(object sender, RoutedEventArgs e)
         {
             MenuOff();
-            Roles = Roles.OrderByDescending(r => r.Name).ToList();
-            LoadRoles(SelectedRole);
+            SortRoles(ListSortDirection.Descending);
         }
 
         private void mnu_default_Click(object sender, RoutedEventArgs e)
